Once a login has been started there is no supported way to call it off. A user who picked the wrong account, or who will not wait for the configuration, has to let the components start and then log out again.

Please let callers abandon a running login through a `CancelLogin` method on the login module. It should tell the caller whether the request came in time. A login stopped this way should end with an `OperationCanceledException`, start no components and leave no provisioning session behind. Logins that nobody cancels must behave exactly as they do now.

`Login` is a staged operation. It announces "Login to provisioning", authenticates, obtains the configuration XML, announces "Start Component Manager", then builds the manager and calls `Startup`. Between these stages it consults nothing except its own inputs, so once the method is entered the only outcomes are a fully started manager or an exception from one of the stages.

A caller could improvise by throwing from the status callback, but that is only half a solution. Thrown at the first announcement, it leaves before authentication and does no harm. Thrown at the second, it leaves after `GetAuthentication().Login` has succeeded, and the `finally` block only puts `CurrentLoginStep` back to 0. The provisioning session stays open although the caller believes the login was abandoned. That cleanup belongs in the module, because the module knows which stage has been reached.

The natural shape is a request that `Login` honours at its own safe points. I add `CancelLogin`, which records the wish, and a private `stopLoginIfCancelled`, which `Login` calls between stages. I do not try to interrupt a running authentication call or `Startup`. Nothing in these lines suggests that either can be stopped halfway, and a partly started manager would be worse than a late cancel.

A `CancellationToken` parameter is the obvious alternative. It would need another `Login` signature, and the class implements an interface that probably lists the present one. A token also cannot tell the caller that it was signalled too late. A method on the singleton fits how callers already reach the module, through `GetInstance`, and it can return that answer.

The return value deserves care. If `CancelLogin` merely set a flag, a request arriving while the components start would appear accepted and then be ignored. So I keep two fields, `_loginCancellable` and `_loginCancelRequested`, both guarded by one lock. The final check closes the window and reads the request in the same locked section. A request is therefore either seen by that check or refused with false, and no gap lies between the two.

There are three checks. The first comes right after the first announcement, before any credentials are sent. The second follows authentication, so a request made during that call avoids loading the configuration for nothing. The third follows the second announcement and is the last chance, because the next statement creates the `ComponentManager`. The callback itself is a sensible place to cancel from, and since the lock is never held while it runs, calling `CancelLogin` there is safe from any thread.

After authentication, stopping has to end the provisioning session as well. I call `GetAuthentication().Logout()` directly instead of the module's public `Logout`. The public method first considers raising `ChangePasswordNeeded`, which makes no sense for a login the user just abandoned, and it is probably also concerned with a component manager that this login never created. An `AuthenticationRequiredException` means the session is already gone and is ignored. A `ProvisioningException` is logged, so the caller still receives the cancellation. Any other exception from that logout would propagate in its place, and I leave that alone because it signals something unexpected.

Take a first login as "trader" with `LoginSessionToReplace` set to 42 and a callback that wants to stop at "Login to provisioning". Under the present lines there is nothing to call: authentication runs with 42, the property drops to 0, and the manager is created and started. Under the new lines `CancelLogin` returns true, the first check throws `OperationCanceledException`, and authentication is never reached. `LoginSessionToReplace` is still 42, which is right because no session has been replaced and the next attempt may need the number.

Now take the same login with the request made at "Start Component Manager". Today the manager is built from `xmlConfig` regardless. With the change `CancelLogin` again returns true, the last check logs out of provisioning and throws, and `_componentManager` is not assigned. Here `LoginSessionToReplace` is 0, since authentication did succeed and the old session has been used up. If the request arrives one stage later, while `Startup` is running, `CancelLogin` returns false and the login completes normally. The caller can then log out in the ordinary way.

Two smaller cases matter. A request left over from one run must not stop the next, so `Login` clears the request when it opens the window. If a stage fails by itself, for instance because the configuration file cannot be read, the `finally` block closes the window, so a later `CancelLogin` returns false instead of acting on a dead login. In that case the stage's own exception reaches the caller even if a cancel had been accepted. I therefore document a true result as a promise that no components start, not as a promise of one particular exception type.

Existing callers should notice nothing. The signature of `Login` is untouched, the two status texts and their order stay, and without a request every check simply returns. I know that the tests collect `StatusName` values from the callback and expect `CurrentLoginStep` to be 0 after a failed login. Cancellation adds no announcement, and its exception passes through the same `finally` block, so both expectations carry over. The new method lives on the class only. Adding it to the interface would oblige any other implementation to follow, and that can be decided separately.

Tests should pin down both cancel points: at the first announcement, that the exception type is right, that the session number is kept and that only one status was reported; at the second, that the provisioning session is gone and no new manager exists. They should also check that `CancelLogin` returns false before any login and after a finished one, and that a normal login straight after a cancelled one succeeds. The last case guards the resetting of the request, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * and from provisioning otherwise. The user's login information and the caller's
  * ISynchronizeInvoke are added as external components, so started components can resolve them. The
  * class is a lazily created singleton. ComponentManager returns null until Login has reached the
- * point where the manager is created, and Logout shuts that manager down.
+ * point where the manager is created, and Logout shuts that manager down. A login in progress can
+ * be abandoned with CancelLogin until the manager is about to be created; Login then closes the
+ * provisioning session it opened, if any, and throws an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private static object _syncRoot = new object();
     private ComponentManager _componentManager;
     private ISynchronizeInvoke _syncInvoke;
+    // Guards the two flags below, since CancelLogin may be called from another thread than Login.
+    private readonly object _cancelRoot = new object();
+    private bool _loginCancellable;
+    private bool _loginCancelRequested;
     private static ProvisioningLoginModule _instance;
 
     public ProvisioningManager ProvisioningManager {
@@ -98,17 +104,28 @@
         // Resetting the step here makes this run's steps count from 1: "Login to provisioning" is
         // step 1 and "Start Component Manager" is step 2.
         CurrentLoginStep = 0;
+        // A request left over from an earlier login must not stop this one.
+        lock (_cancelRoot) {
+          _loginCancelRequested = false;
+          _loginCancellable = true;
+        }
+
         onLoginStatusChanged("Login to provisioning", statusCallback);
+        stopLoginIfCancelled(isAuthenticated: false, isLastChance: false);
         ProvisioningManager.GetAuthentication().Login(username, password, LoginSessionToReplace);
         // This is reached only if authentication did not throw, so a failed login keeps the
         // session number for the next attempt.
         LoginSessionToReplace = 0;
 
+        stopLoginIfCancelled(isAuthenticated: true, isLastChance: false);
+
         var xmlConfig = ConfigurationFile == null
           ? ProvisioningManager.GetConfiguration().GetConfigurationXML()
           : File.ReadAllText(ConfigurationFile);
 
         onLoginStatusChanged("Start Component Manager", statusCallback);
+        // The startup cannot be interrupted, so from here on CancelLogin returns false.
+        stopLoginIfCancelled(isAuthenticated: true, isLastChance: true);
         _componentManager = new ComponentManager(xmlConfig, null, getExternalComponents(username, password, syncInvoke));
         _componentManager.Startup();
       }
@@ -116,6 +133,28 @@
         // Whether login succeeds or throws, the step returns to 0, so a nonzero value means a
         // login is in progress.
         CurrentLoginStep = 0;
+
+        lock (_cancelRoot) {
+          _loginCancellable = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks the login in progress to stop before its next stage. It may be called from the status
+    /// callback or from another thread.
+    /// </summary>
+    /// <returns>
+    /// True if the request came in time, so the login will not start any components. False if no
+    /// login is in progress or its components are already being started.
+    /// </returns>
+    public bool CancelLogin() {
+      lock (_cancelRoot) {
+        if (_loginCancellable) {
+          _loginCancelRequested = true;
+        }
+
+        return _loginCancellable;
       }
     }
 
@@ -160,6 +199,35 @@
       return true;
     }
 
+    private void stopLoginIfCancelled(bool isAuthenticated, bool isLastChance) {
+      lock (_cancelRoot) {
+        // Closing the window and reading the request under one lock means that a request is either
+        // honoured here or refused by CancelLogin, never accepted and then lost.
+        if (isLastChance) {
+          _loginCancellable = false;
+        }
+
+        if (!_loginCancelRequested) {
+          return;
+        }
+      }
+
+      if (isAuthenticated) {
+        try {
+          ProvisioningManager.GetAuthentication().Logout();
+        }
+        catch (AuthenticationRequiredException) {
+          // the session is already gone, nothing to close
+        }
+        catch (ProvisioningException ex) {
+          // The error is logged and not rethrown, so the caller still gets the cancellation.
+          Log.Error(ex, "Error occurred during the logout after a cancelled login");
+        }
+      }
+
+      throw new OperationCanceledException("The login was cancelled.");
+    }
+
     private void onLoginStatusChanged(string statusName,
       EventHandler<LoginStatusChangedEventArgs> statusCallback) {
       // The step is incremented before logging, so the message shows a 1-based step out of
